The checks on comparing two files' dates are thin. They use one pair of files, with the older one set to the start of 2020, and try a missing file only as the second argument. A comparison that looks at just part of the date could pass. Please cover close dates across day, month and year ends, and a missing file in either position or both.

The present test gives `older` a last-write time of 1 January 2020 and expects 1 for `older` against `newer` and -1 for the reverse. It then asks once about a missing file, with `older` first and the absent path second, and expects 0. The comment promises 0 when either file is missing, so half of that promise has no assertion behind it. Code that looked only at the second path before reading dates could satisfy these lines.

The date pair is weak for a similar reason. 1 January has the smallest possible month and day, so a comparison by month, by day or by hour would often agree with the correct answer. The older file is probably also written first, in which case a comparison by creation time could slip through too. What I want is a pair where the newer file loses on every part except the one that decides. Starting at 23:00 and adding two hours does that. For 31 December 2020 the older file is at 23:00 and the newer one at 01:00 on 1 January 2021, so the newer has the smaller hour, day and month, and only the year is larger. The expected results are still 1 and -1. The 31 January 2021 case leaves the month to decide, and 5 March 2021 leaves the day.

These cases need both files to carry a chosen time, so a small private helper that writes a file in the temporary folder, sets its last-write time and returns its path is worth having. Repeating the write and the time setting for each file would bury the dates that matter. A theory taking year, month and day as integers suits the three cases, because it keeps text parsing and culture settings out of the test and reports each date separately. I write the newer file first, so creation order points the wrong way.

For missing files I keep the present check and add the reverse order and the case where both paths are absent. With the present lines, `older` against the missing path gives 0 and nothing else is asked; with the new ones, missing against `older` and missing against missing must give 0 as well. The comment should then say that both may be missing.

I leave out two files with exactly the same time. The comment ties 0 to a missing file and says nothing about a tie, so an expected value there would be a guess that has to be checked against the helper first. The two-hour gap also keeps the cases clear of coarse file timestamps. The existing assertions on the 2020 pair stay, since they still cover a wide gap, and only test code is involved.

@@ -41,6 +41,18 @@
             Directory.Delete(this.folder, true);
         }
 
+        /// <summary>
+        /// Writes a small file in the temporary folder and gives it a chosen last-write time, so a
+        /// date test does not depend on the clock. Returns the full path.
+        /// </summary>
+        private string CreateDatedFile(string name, DateTime lastWrite)
+        {
+            string file = Path.Combine(this.folder, name);
+            File.WriteAllText(file, "x");
+            File.SetLastWriteTime(file, lastWrite);
+            return file;
+        }
+
         [Fact]
         public void ValidateFileName_AcceptsPlainNameAndExplainsWhatIsWrong()
         {
@@ -168,10 +180,30 @@
             File.SetLastWriteTime(older, new DateTime(2020, 1, 1));
 
             // 1 means the first file is older and -1 means it is newer; 0 comes back when either
-            // file is missing.
+            // file is missing, or both are.
             Assert.Equal(1, Extensions.FileDateComparison(older, newer));
             Assert.Equal(-1, Extensions.FileDateComparison(newer, older));
-            Assert.Equal(0, Extensions.FileDateComparison(older, Path.Combine(this.folder, "missing.sec")));
+            string missing = Path.Combine(this.folder, "missing.sec");
+            Assert.Equal(0, Extensions.FileDateComparison(older, missing));
+            Assert.Equal(0, Extensions.FileDateComparison(missing, older));
+            Assert.Equal(0, Extensions.FileDateComparison(missing, missing));
+        }
+
+        [Theory]
+        [InlineData(2020, 12, 31)]
+        [InlineData(2021, 1, 31)]
+        [InlineData(2021, 3, 5)]
+        public void FileDateComparison_GoesByTheWholeDate(int year, int month, int day)
+        {
+            // The files are two hours apart across midnight, so the newer one has the smaller hour
+            // and, at the end of a month or year, the smaller day or month too. It is also written
+            // first, so the order of creation cannot give the right answer by accident.
+            DateTime evening = new DateTime(year, month, day, 23, 0, 0);
+            string newer = this.CreateDatedFile("new.sec", evening.AddHours(2));
+            string older = this.CreateDatedFile("old.sec", evening);
+
+            Assert.Equal(1, Extensions.FileDateComparison(older, newer));
+            Assert.Equal(-1, Extensions.FileDateComparison(newer, older));
         }
 
         [Fact]
